The identifier for the hearing activity page visit is misspelled as HearingActivityPageVisted, while the neighbouring page visit names end in Visited. Anyone who writes the name by analogy gets a compile error. Please make HearingActivityPageVisited available. The recorded name must stay exactly as it is today, so that tracking data stays continuous, and code using the old identifier must keep compiling. The comments should say plainly that this one recorded name is misspelled and must not be corrected.

The constant for the hearing activity page visit is called HearingActivityPageVisted, and its value carries the same slip. The physical activity, step counter and social activity constants beside it all end in PageVisited. So the mistake sits in two places with very different weight: the identifier is only a matter for code, while the value is what gets recorded with the tracking event. The header comment already draws that distinction, saying that a changed value changes the recorded name and a renamed identifier does not.

The tempting fix is to correct both spellings at once, and I reject it. Visits recorded so far carry the name "HearingActivityPageVisted", and whatever evaluates them probably matches on that exact text. Correcting the value would split one series into two, with nothing in the code to signal the break. I therefore correct the identifier only, and the new HearingActivityPageVisited holds the old text, missing "i" included.

A plain rename would break any code that still refers to the misspelled identifier. The class is internal, so such code can only live in this assembly or one granted access to it, but I still prefer to keep the old identifier. It becomes a constant defined through the correct one, so the literal exists once and the two cannot drift apart. A constant may refer to another constant, so it stays usable wherever a compile-time value is required. I leave out an Obsolete attribute, because it would raise warnings at existing uses, and a build that treats warnings as errors would then fail over a spelling matter.

Two inputs show the effect. Code that passes HearingActivityPageVisted gets "HearingActivityPageVisted" today and gets the identical string afterwards. Code that writes HearingActivityPageVisited does not compile at present, since only the misspelled form is declared; afterwards it compiles and also yields "HearingActivityPageVisted". PhysicalActivityPageVisited and StepCounterPageVisited keep both their identifiers and their values.

The comments need care, because the header claims that every value is spelled exactly like its identifier. That is true now and becomes false for the corrected constant, so the header has to name the exception. Otherwise a later reader could take the mismatch for a leftover typo and tidy the value, which is precisely the harm I want to avoid. I also put the rule on the class itself, where it appears in editor tooltips, and a short explanation on each of the two hearing constants.

A test should pin the literal: HearingActivityPageVisited must equal "HearingActivityPageVisted", and the old identifier must equal the new one. Comparing the value with nameof would be the wrong check here, since the corrected constant deliberately breaks that match. One thing still has to be checked: if any code lists the constants by reflection, it will now meet the same value twice and must tolerate that. Ordinary references to the constants are unaffected, and moving them over to the correct spelling can happen gradually.

@@ -1,13 +1,22 @@
 /*
- * Holds the field names that Wellbeing-NormeVan records with its data tracking events. Each value
- * is spelled exactly like its identifier, so changing a value changes the recorded name, while
- * renaming only the identifier does not.
+ * Holds the field names that Wellbeing-NormeVan records with its data tracking events. Changing a
+ * value changes the recorded name, while renaming only the identifier does not.
+ *
+ * Each value is spelled exactly like its identifier, with one exception: the hearing activity page
+ * visit is recorded as "HearingActivityPageVisted", without the second "i" of "Visited". The
+ * identifier HearingActivityPageVisited is spelled correctly, but its value keeps the recorded
+ * spelling.
  */
 namespace Component.Wellbeing.NormeVan.Helper
 {
     /// <summary>
     ///     Used to track Wellbeing-NormeVan events.
     /// </summary>
+    /// <remarks>
+    ///     The values are the recorded names and must stay as they are, even where one is misspelled.
+    ///     Correct a spelling mistake in the identifier only, so that events recorded before and
+    ///     after the correction carry the same name.
+    /// </remarks>
     internal static class DataTrackingFieldNames
     {
         internal const string NormeVanOvdWarningShown = "NormeVanOvdWarningShown";
@@ -44,7 +53,16 @@
         /// Page visit names cover the same four areas as the historic period change names.
         /// </summary>
         internal const string PhysicalActivityPageVisited = "PhysicalActivityPageVisited";
-        internal const string HearingActivityPageVisted = "HearingActivityPageVisted";
+        /// <summary>
+        /// Visit of the hearing activity page. The value lacks the second "i" of "Visited" on
+        /// purpose: it is the name under which these visits are recorded.
+        /// </summary>
+        internal const string HearingActivityPageVisited = "HearingActivityPageVisted";
+        /// <summary>
+        /// Misspelled identifier of <see cref="HearingActivityPageVisited"/>, kept for code that
+        /// still uses it. Both hold the same value; new code should use the correct spelling.
+        /// </summary>
+        internal const string HearingActivityPageVisted = HearingActivityPageVisited;
         internal const string StepCounterPageVisited = "StepCounterPageVisited";
         internal const string SocialActivityPageVisited = "SocialActivityPageVisited";
         internal const string InfoPopupShown = "InfoPopupShown";
